A sutra row can hold several part ids (1 weapon, 2 armor, 3 assist), but the class only names one part id at a time. Every place that shows a sutra's parts writes its own loop and appends each name plus a space, which leaves a trailing space and stray gaps for ids that have no name. Asking whether a sutra fits a given slot also needs a hand-written loop over `part`. The sutra should be able to give the names of all its parts as one clean text with a chosen separator. It should also answer whether it fits a given part, and treat a sutra with no parts safely.

Today `Sutra` stores `part` as an `int[]` read with `GetInts` from a column that joins part ids with '|'. The only helper about parts is the static `GetSutraPartName(int part)`. Its switch maps the literals 1, 2 and 3 to the weapon, armor and assist names and returns `string.Empty` for anything else. So the class knows what one id is called, but nothing about the set of ids a sutra actually has.

Callers fill the gap themselves. The basic info view builds its part text with `partShow += Sutra.GetSutraPartName(part[i]) + " "`, and the sutra data manager walks `obj.part` with a foreach. Take a sutra whose `part` is {1, 3}. The view's loop produces "武器 辅助 " with a trailing space. With {1, 4} it produces "武器  ", because the unknown id adds an empty name followed by another space. Neither is wrong enough to crash, but the text is untidy, and every new screen that lists parts has to repeat the loop.

I want two things on the class itself. The first is a static method that takes a part array and a separator and returns the names joined in array order, skipping ids that have no name. The second is an instance method that does the same for the sutra's own `part`. With {1, 3} and " " that gives "武器 辅助". With {1, 4} it gives "武器". A null or empty array gives `string.Empty`. I build the result with a `List<string>` and `string.Join(separator, names.ToArray())`. The list type comes from the `System.Collections.Generic` import the file already has, and the array overload of `Join` works on older runtimes too, so no new import is needed.

The separator stays a parameter rather than a fixed space. The view uses a space, but a tooltip or a one-line label might want "、" or "/". A fixed choice would just push callers back into writing their own loops.

The third piece is `HasPart(int partId)`. It returns true when the id occurs anywhere in `part` and false otherwise, including when `part` is null. I can't be sure `GetInts` always returns an array for an empty column, and a sutra built with `new Sutra()` has `part` null until `SetValue` or `setSutraInfo` runs. Guarding here costs two lines and makes the method safe on any instance. With `part` = {1, 3}, `HasPart(2)` is false and `HasPart(3)` is true.

The switch still uses the bare literals 1, 2 and 3. Now that `HasPart` takes a part id, callers need a readable way to pass one, so I add three public constants for weapon, armor and assist with the same values. The switch then uses those constants. The ids and the strings it returns do not change, so `GetSutraPartName(part[i])` in the view and the foreach in the data manager behave exactly as before. The values must stay 1, 2 and 3 because they come from the table column and probably from the server side of the lineup. Changing them would break stored data, so they are constants, not an enum with new values.

I also considered turning `part` into a richer type, or exposing a list of part names instead of a joined string. Both would change the public shape of a property that `setSutraInfo` copies and `SutraDataManager` enumerates, and both would ripple into callers. Adding methods leaves `part` as an `int[]`, so every existing line compiles and gets the same result.

The documentation needs small updates to stay true. The class summary already explains the ids in words, so I point it at the new constants. The `part` property gets a short summary saying it holds part ids and that the new helpers read them. The old comment stays correct, since the ids and the '|' separator in the column remain as they are.

A few edge cases remain. Duplicate ids in the column, such as {1, 1}, would give "武器 武器". I leave that alone, because deduplicating would hide a data error and the current loop shows duplicates too. A null separator works with `string.Join`, which treats it as empty, so I don't add a guard. The static method does not touch instance state, which keeps it usable for template rows and player sutras alike. Inside the static method I name the local `partName` rather than `name`, so it can't be confused with the `name` property.

A test should pin down that `GetSutraPartNames(new int[] { 1, 3 }, " ")` is "武器 辅助" with no trailing space. It should check that {1, 4} drops the unknown id, and that null and an empty array both give an empty string. It should also check that `HasPart` is false for an id not in the array, true for one that is, and false when `part` is null. One more check should confirm that `GetSutraPartName` still returns the same three strings and empty for 0, so the existing view output stays the same until someone chooses to switch it to the new helper.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Sutra template row, and at the same time a player's sutra (sutraId and isInBattleArray come
 /// from the server and the lineup). part is read from a column holding part ids joined by '|'
-/// (1 weapon, 2 armor, 3 assist).
+/// (1 weapon, 2 armor, 3 assist, see PART_WEAPON, PART_ARMOR and PART_ASSIST).
 /// </summary>
 public class Sutra : GameData
 {
+    // Part ids as stored in the part column.
+    public const int PART_WEAPON = 1;
+    public const int PART_ARMOR = 2;
+    public const int PART_ASSIST = 3;
+
     public int symbol { get; set; }
     public int sutraId { get; set; }
     public string name { get; set; }
@@ -15,6 +20,9 @@
     public int quality { get; set; }
     public int level { get; set; }
     public int starLevel { get; set; }
+    /// <summary>
+    /// The part ids this sutra can be equipped to. See HasPart and GetPartNames.
+    /// </summary>
     public int[] part { get; set; }
     public int blood { get; set; }
     public int atk { get; set; }
@@ -44,6 +52,25 @@
     }
 
     /// <summary>
+    /// Whether the given part id is one of this sutra's parts. A sutra without parts fits none.
+    /// </summary>
+    public bool HasPart(int partId)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < part.Length; i++)
+        {
+            if (part[i] == partId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Copies the player-side values of the given sutra (id, level, stars and stats).
     /// </summary>
     public void setSutraInfo(Sutra sutra)
@@ -69,14 +96,44 @@
     {
         switch (part)
         {
-            case 1:
+            case PART_WEAPON:
                 return "武器";
-            case 2:
+            case PART_ARMOR:
                 return "防具";
-            case 3:
+            case PART_ASSIST:
                 return "辅助";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The names of the given part ids joined by separator, in the given order. Ids without a
+    /// name are left out; null or empty parts give an empty string.
+    /// </summary>
+    public static string GetSutraPartNames(int[] parts, string separator)
+    {
+        if (parts == null)
+        {
+            return string.Empty;
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string partName = GetSutraPartName(parts[i]);
+            if (partName.Length > 0)
+            {
+                names.Add(partName);
+            }
+        }
+        return string.Join(separator, names.ToArray());
+    }
+
+    /// <summary>
+    /// The names of this sutra's parts joined by separator.
+    /// </summary>
+    public string GetPartNames(string separator)
+    {
+        return GetSutraPartNames(part, separator);
     }
 
     /// <summary>
